LimitDiffBaikaku uses null for "no limit", but int.MinValue assigned to mean the same thing is kept as a real limit, one that every double-angle difference exceeds. Assigning int.MinValue should leave the limit unset, so a traverse isn't judged against a meaningless value.

LimitDiffBaikaku is a nullable int with a plain getter and setter, so it already has a natural way to say that no limit applies: null. The setter also takes int.MinValue and hands it back unchanged. I know that the code in TsuikaiDataControl assigns int.MinValue to a LimitDiffBaikaku, probably on an instance of this class and probably because it has no double-angle limit to carry over. A reader that only tests for null then takes -2147483648 as a genuine tolerance.

I could change that caller to assign null, but the property would still accept two spellings of the same state, and the next caller could bring the problem back. Making every reader test for both values is worse. Settling it in the setter means whatever goes in comes out in one form, and callers keep compiling because the type and name don't change. I match int.MinValue only, not all negatives: -1 is an odd limit too, but nothing marks it as "unset", so reinterpreting it would be a guess.

With the present property, assigning int.MinValue reads back as -2147483648 with HasValue true, and a difference of 0 is already greater than it. With the new setter it reads back as null. Assigning 30 gives 30 before and after, and null stays null, because the comparison with int.MinValue is false for null and the value passes through. The visible difference for callers is that int.MinValue no longer survives a round trip. Any code that compares this property with int.MinValue still has to be checked, as does any that reads Value without testing for null first.

A test should pin int.MinValue to null, and 30, 0, -1 and null to themselves. The neighbouring LimitDiffKansoku keeps its present behaviour. Whether other limits ever receive the same marker needs a separate check. The header comment should mention this setter, since it is easy to assume that all these properties store exactly what they are given.

@@ -3,7 +3,8 @@
  * limit values, a flag and three start angles. The constructors that take an argument fill an
  * instance through the matching Copy overload. Both Copy overloads assign the same seventeen
  * properties, so a property added to the class must be added to each overload, or copies will keep
- * its default value.
+ * its default value. The setter of LimitDiffBaikaku does not always store what it is given: it
+ * turns int.MinValue, a marker for "no limit", into null.
  */
 using ObveDex.Mobile.Common;
 
@@ -81,7 +82,23 @@
         /// <summary>
         /// トラバース計算書（p16）制限値（倍角差）
         /// </summary>
-        public int? LimitDiffBaikaku { get; set; }
+        /// <remarks>
+        /// null means that there is no limit. int.MinValue is accepted with the same meaning and
+        /// is stored as null; every other value is kept as given.
+        /// </remarks>
+        public int? LimitDiffBaikaku
+        {
+            get
+            {
+                return limitDiffBaikaku;
+            }
+            set
+            {
+                // int.MinValueは「制限なし」の印なので、制限値として残さない
+                limitDiffBaikaku = (value == int.MinValue) ? null : value;
+            }
+        }
+        private int? limitDiffBaikaku;
 
         /// <summary>
         /// トラバース計算書（p16）制限値（観測差）
